The two held-item offsets are free text, and any typing mistake is silently ignored. Pasting a vector as Unity prints it, "(0.02, 0.1, -0.1)", is rejected. So is writing it with decimal commas, as many European users do. "NaN" or "Infinity" is accepted and would throw the pizza out of the player's hand. The config file never says which format is expected. The offsets should accept these common forms and reject non-finite numbers. Text that still cannot be read should go back to the default, and the file should show the expected format.

Right now the held-item offsets are bound with the plain string-description overload of cfg.Bind. So HeldPositionOffset and HeldRotationOffset take any text. Nothing tells the user whether that text means anything. ParseVector is the only interpreter. It turns blank text into the fallback, splits on commas, and demands exactly three parts. Each part is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture, and the first part that fails makes the whole result the fallback. I know the item setup passes the position text through ParseVector with the default vector (0.02, 0.1, -0.1) as fallback. So a bad entry never breaks anything loudly. The pizza just sits where the default puts it, and the user has no hint why their setting did nothing.

That splitting rule causes three concrete gaps. The first is Unity's own vector format. Vector3 prints as "(x, y, z)" in logs and debug output, so it is the obvious thing to paste. Take "(0.02, 0.1, -0.1)" under the present lines. The comma split gives "(0.02", " 0.1" and " -0.1)". The first part, trimmed, still starts with a bracket, so float.TryParse fails and the fallback comes back.

The second gap is decimal commas. The existing comment admits it: "1,5,2,3" splits into four parts and gives the fallback. Someone whose locale writes 0,02 has no way to write their numbers naturally. "0,02;0,1;-0,1" also splits on commas into four pieces and fails.

The third gap is the one that can actually break the item. NumberStyles.Float with the invariant culture accepts the symbols "NaN" and "Infinity". So "NaN,0,0" passes every check today and yields a Vector3 with a NaN x. Assigned as a held offset, that puts the pizza at an undefined position. A very large exponent such as "1e40" may also come back as infinity on some runtimes, though older ones probably report failure instead. Either way a non-finite component should count as bad input.

I want the parsing rules in one place, with a success flag, so two consumers can share them. ParseVector itself is one. The other is a BepInEx acceptable-values object that lets the config system judge the text. So I am splitting the work. TryParseVector(string, out Vector3) does the reading and returns false on anything unusable. ParseVector becomes a thin wrapper that returns the parsed vector or the fallback. Its signature and fallback behaviour stay exactly as they are, so the item setup keeps working unchanged. Every input ParseVector accepted before still gives the same vector, except the non-finite ones.

The new reading rules stay narrow, so they cannot take on surprising meanings. The whole value is trimmed first. If it starts with '(' and ends with ')', that single pair is dropped. A doubled "((1,2,3))" still fails, because the inner bracket stays on the first part. Next the separator is chosen. If a semicolon appears anywhere, semicolons separate the parts and each comma inside a part is swapped for a dot before parsing. Otherwise commas separate, exactly as today. "1,5;2;3" gives (1.5, 2, 3), while "1,5,2,3" still gives four parts and fails. Mixed text such as "1;2,3" splits on semicolons into two parts and fails, which is the right answer for something ambiguous. After parsing, float.IsNaN and float.IsInfinity reject non-finite values. I use those two checks rather than a newer combined helper, which the game's runtime may lack.

I considered dropping empty entries and splitting on whitespace as well. That would make "1,,2,3" suddenly valid as three numbers. It would also blur the rule the comment documents, so I keep the exact-three-parts check. I also considered parsing each part with the current culture as a fallback. That would make the same file mean different things on different machines, which is exactly what the InvariantCulture comment guards against. The explicit semicolon form keeps the file portable.

The second half of the feature makes bad text visible. BepInEx lets a ConfigDescription carry an AcceptableValueBase. I am adding AcceptableVectorText, a small subclass for string entries that remembers the entry's default text. IsValid answers through TryParseVector. Clamp returns the value unchanged when it is valid and the default text otherwise. BepInEx runs Clamp whenever an entry's value is set, which probably includes loading from the file and changes made by an in-game configuration manager. So a mistyped offset goes back to the default instead of sitting in the file doing nothing. At runtime this changes nothing for the item, because ParseVector would have produced the same fallback anyway. ToDescriptionString returns a line starting with "# ", like the built-in range types. It is written into the file's comment block, and it names the plain form with the default as an example plus the two other accepted forms.

Both Bind calls move to the ConfigDescription overload. The description sentences and the default strings stay identical, so section, key, default and wording are unchanged. Only the acceptable-values comment line is new. Each validator gets the same literal as its entry's default, so the default always passes validation. "0.02,0.1,-0.1" and "-90,0,0" both parse under the new rules.

Several comments need to stay true. The file header said only that the offsets are stored as text and read by ParseVector. It now also mentions the check that resets bad text. The field summary for the two offset entries gains the same remark. The in-loop comment about "1,a,3" previously said the whole result becomes the fallback. Inside TryParseVector it now says the whole text fails. The comma-split comment moves to the separator choice and describes both cases.

Now the examples under the new lines. "(0.02, 0.1, -0.1)" loses its brackets, splits on commas, and gives (0.02, 0.1, -0.1) instead of the fallback. "0,02;0,1;-0,1" splits on semicolons, turns each part into "0.02", "0.1" and "-0.1", and gives the same vector. "NaN,0,0" used to give a NaN x. Now TryParseVector returns false, ParseVector returns the fallback, and when the config loads, Clamp resets the entry to "0.02,0.1,-0.1" for the position or "-90,0,0" for the rotation.

One edge case deserves a mention. Clamp replaces invalid text with the default, so a user's broken string may be rewritten to the default when BepInEx saves the file. I think that is acceptable, because the broken string never had any effect. A value of the wrong runtime type reaching Clamp is treated as invalid and also gets the default.

Tests should pin these points. Every string that worked before must still produce the same vector: "0.02,0.1,-0.1", "1, 2, 3" and "-90,0,0". Bracketed and semicolon forms must parse as described. "1,5,2,3", "1,a,3", "1;2,3", "((1,2,3))", blank text and null must all fail. "NaN,0,0" and "Infinity,0,0" must fail too. For the validator, the default texts must be valid, and Clamp must return a valid input unchanged and the default for an invalid one.

@@ -1,8 +1,9 @@
 /*
  * Binds every tunable setting to BepInEx config entries and holds them in static fields for the
  * rest of the plugin. Bind has to run before anything reads those fields, because each one stays
- * null until then. Most entries carry an AcceptableValueRange, and the held-item offsets are
- * stored as text and turned into vectors by ParseVector. The effect weights are built in a loop,
+ * null until then. Most entries carry an AcceptableValueRange; the held-item offsets are stored
+ * as text, checked by AcceptableVectorText so unreadable text goes back to the default, and
+ * turned into vectors by ParseVector. The effect weights are built in a loop,
  * one entry per name in a fixed list.
  */
 using System.Globalization;
@@ -31,7 +32,8 @@
         /// </summary>
         public static ConfigEntry<float> WeightLb;
         /// <summary>
-        /// Kept as "x,y,z" text; these two entries are only usable through ParseVector.
+        /// Kept as "x,y,z" text; these two entries are only usable through ParseVector. Text that
+        /// TryParseVector cannot read is put back to the entry's default when loaded or set.
         /// </summary>
         public static ConfigEntry<string> HeldPositionOffset;
         public static ConfigEntry<string> HeldRotationOffset;
@@ -74,8 +76,8 @@
             MaxValue = cfg.Bind("Item", "MaxValue", 200, new ConfigDescription("Highest scrap value.", new AcceptableValueRange<int>(0, 10000)));
             ScrapRarity = cfg.Bind("Item", "ScrapRarity", 25, new ConfigDescription("Spawn weight as scrap on every moon. Common vanilla scrap is around 20-60. 0 = never found as scrap.", new AcceptableValueRange<int>(0, 1000)));
             WeightLb = cfg.Bind("Item", "WeightLb", 2f, new ConfigDescription("Carry weight in pounds.", new AcceptableValueRange<float>(0f, 100f)));
-            HeldPositionOffset = cfg.Bind("Item", "HeldPositionOffset", "0.02,0.1,-0.1", "Position of the pizza in the hand (x,y,z).");
-            HeldRotationOffset = cfg.Bind("Item", "HeldRotationOffset", "-90,0,0", "Rotation of the pizza in the hand (x,y,z degrees).");
+            HeldPositionOffset = cfg.Bind("Item", "HeldPositionOffset", "0.02,0.1,-0.1", new ConfigDescription("Position of the pizza in the hand (x,y,z).", new AcceptableVectorText("0.02,0.1,-0.1")));
+            HeldRotationOffset = cfg.Bind("Item", "HeldRotationOffset", "-90,0,0", new ConfigDescription("Rotation of the pizza in the hand (x,y,z degrees).", new AcceptableVectorText("-90,0,0")));
 
             // The order of this list sets the index of each weight in Weights; reordering it would
             // change which entry each index reads.
@@ -110,27 +112,84 @@
             SoundVolume = cfg.Bind("General", "SoundVolume", 1f, new ConfigDescription("Volume of the pizza effect sounds.", new AcceptableValueRange<float>(0f, 2f)));
         }
 
-        // Parse "x,y,z" , falling back to a default when it's empty or wrong.
+        // Parse a vector text (see TryParseVector), falling back to a default when it's empty or wrong.
         public static Vector3 ParseVector(string text, Vector3 fallback)
         {
-            // A null, empty or blank string gives the fallback.
-            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            Vector3 parsed;
+            return TryParseVector(text, out parsed) ? parsed : fallback;
+        }
 
-            // The comma separates the parts, so decimal commas cannot be used; "1,5,2,3" splits
-            // into four parts and gives the fallback.
-            string[] parts = text.Split(',');
-            if (parts.Length != 3) return fallback;
+        /// <summary>
+        /// Reads three finite numbers from "x,y,z", from "(x, y, z)" as Unity prints a vector, or
+        /// from "x;y;z". Returns false, leaving result at zero, when the text holds anything else.
+        /// </summary>
+        public static bool TryParseVector(string text, out Vector3 result)
+        {
+            result = Vector3.zero;
+
+            // A null, empty or blank string is not a vector.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // One pair of round brackets around the whole value is dropped, so a vector copied
+            // from a Unity log works.
+            string body = text.Trim();
+            if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')')
+            {
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            // The comma separates the parts unless a semicolon appears anywhere; then the semicolon
+            // separates them and a comma inside a part is a decimal comma, so "1,5;2;3" gives
+            // (1.5, 2, 3). With commas, "1,5,2,3" still splits into four parts and fails.
+            bool semicolons = body.IndexOf(';') >= 0;
+            string[] parts = body.Split(semicolons ? ';' : ',');
+            if (parts.Length != 3) return false;
 
             float[] values = new float[3];
             for (int index = 0; index < 3; index++)
             {
                 // InvariantCulture makes "0.02" parse the same way on every system locale; a
-                // single bad part, as in "1,a,3", makes the whole result the fallback, while
-                // spaces such as "1, 2, 3" are trimmed away.
-                if (!float.TryParse(parts[index].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[index])) return fallback;
+                // single bad part, as in "1,a,3", fails the whole text, while spaces such as
+                // "1, 2, 3" are trimmed away.
+                string part = parts[index].Trim();
+                if (semicolons) part = part.Replace(',', '.');
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out values[index])) return false;
+
+                // "NaN" and "Infinity" parse as floats but would throw the pizza out of the hand.
+                if (float.IsNaN(values[index]) || float.IsInfinity(values[index])) return false;
             }
 
-            return new Vector3(values[0], values[1], values[2]);
+            result = new Vector3(values[0], values[1], values[2]);
+            return true;
+        }
+    }
+
+    // Keeps a vector text entry readable by TryParseVector: BepInEx clamps every value it sets,
+    // so unreadable text goes back to the entry's default, and the config file lists the format.
+    internal sealed class AcceptableVectorText : AcceptableValueBase
+    {
+        private readonly string defaultText;
+
+        public AcceptableVectorText(string defaultText) : base(typeof(string))
+        {
+            this.defaultText = defaultText;
+        }
+
+        public override object Clamp(object value)
+        {
+            return IsValid(value) ? value : defaultText;
+        }
+
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            Vector3 parsed;
+            return text != null && PizzaConfig.TryParseVector(text, out parsed);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: three numbers x,y,z with a dot as decimal point, e.g. " + defaultText + "; \"(x, y, z)\" and x;y;z with decimal commas also work";
         }
     }
 }
